The test world always writes its test WAV as one second of 44100 Hz stereo, so no test can check how the plug-in handles a mono file or a different sample rate, which players may well drop in next to it. The device output can also only be judged as one peak over all channels, so a test cannot tell whether a mono source reaches both speakers, and cannot see what format the device wrote in. Tests should be able to ask for a test WAV with other channel counts and rates, measure a single output channel, and read the output format. Every existing test must behave exactly as it does today.

Today `World` takes only `config` and `bits`. It passes `bits` to `WriteWav`, which builds a `WaveFormat(44100, bits, 2)`. It then writes 88200 samples and takes the frame index as `i / 2` in the cosine. So the rate, the channel count and the one-second length are all fixed in the literals of that loop. `Peak` reads the closed device file back and takes the largest absolute sample from `(int)(from * rate) * channels` up to `end`, mixing every channel into one number. Nothing in the helper returns the device's format, even though `Peak` already reads `WaveFormat.Channels` and `SampleRate` for itself.

The gap is plain. The plug-in has to cope with whatever WAV sits next to it, but the tests can only ever give it one shape. A mono source that gets upmixed wrongly, or played on one side only, would pass every peak check, because the peak is taken across both channels together. So I want three things: a test WAV whose channels and rate can be chosen, a peak for one chosen channel, and a small way to read the output format.

For the WAV, I make `channels` and `rate` optional parameters on both the constructor and `WriteWav`, with defaults of 2 and 44100. Every existing `new World(...)` and `WriteWav(path, bits)` call then compiles and writes exactly the same bytes. The loop runs to `rate * channels`, so the file is still one second long. The frame index becomes `i / channels`. With `Math.PI * frame / 5` that is still a cosine with a ten-frame period, which means a tenth of the rate. At the defaults the loop bound is 88200 and the index is `i / 2`, as before. For `channels: 1, rate: 22050` it is 22050 samples of a 2205 Hz mono cosine at half scale, where today that request cannot even be made. The 8-bit branch writes one byte of 128 per sample, so silence comes out right for any channel count. I update the doc comments on the constructor and `WriteWav`, since "two channels of a 4410 Hz cosine" would no longer be true in general.

I choose optional parameters rather than a separate method that rewrites `Wav` after construction. The constructor writes the WAV before `Start` adds the plug-in, and the plug-in probably loads the file when it starts. A rewrite afterwards would likely come too late unless the test also restarted the plug-in. Keeping the format choice in the constructor puts it in the one place that runs before the plug-in exists.

For `Peak`, I add an optional `channel` that defaults to -1, meaning all channels. The loop start is `(int)(from * rate) * channels`, which is always a multiple of `channels`, so `i % channels` is the channel of sample `i`. Filtering on it selects one side without any other index arithmetic. A channel number at or above the device's channel count matches nothing and returns 0. That is acceptable for a test helper, and it fails any `InRange` check loudly. Existing calls with three arguments keep the all-channel behaviour, so the 0.047 to 0.053 and 0.003 to 0.05 ranges mean what they do now.

For the format, I add a static `Format(path)` beside `Set` that opens the closed output with `WaveFileReader` and returns its `WaveFormat`. This mirrors how `Peak` reads the file, including the rule that the file must be closed. The `WaveFormat` object is plain data parsed from the header, so it stays valid after the reader is disposed.

Edge cases are few. A `rate` that is not a multiple of 10 still gives a valid file; only the frequency in the comment is described relative to the rate. Eight-bit mono is still silence. `bits == 0` still deletes `Wav` and ignores the new parameters. `Dispose` needs no change, because nothing new is created on disk beyond `Wav` and the outputs it already tracks.

A test built on this should construct `World(Fast, 16, 1, 22050)`, charge the teleporter for a moment, destroy the plugin, and then assert that `Peak(w.Output, from, to, 0)` and `Peak(..., 1)` both sit near the half-scale level scaled by the volume settings. It should also check `Format(w.Output).Channels`. A second test could use a stereo file at 48000 Hz to pin down that the rate mismatch with the device is handled.

@@ -22,12 +22,12 @@
     internal string Log => log.ToString();
     internal Image Tint => UnityEngine.Object.FindObjectsOfType<Image>().FirstOrDefault();
     /// <summary>
-    /// bits 0 leaves no WAV; config null starts from no config file. The player stands inside the
-    /// 60 m zone.
+    /// bits 0 leaves no WAV; config null starts from no config file. channels and rate shape the
+    /// test WAV (stereo at 44100 Hz unless asked). The player stands inside the 60 m zone.
     /// </summary>
-    internal World(string config = null, int bits = 16) {
+    internal World(string config = null, int bits = 16, int channels = 2, int rate = 44100) {
         Console.SetOut(TextWriter.Synchronized(log)); NewOutput(); Time.unscaledTime = 0;
-        if (bits == 0) File.Delete(Wav); else WriteWav(Wav, bits);
+        if (bits == 0) File.Delete(Wav); else WriteWav(Wav, bits, channels, rate);
         run = new GameObject("Run", typeof(Run)); teleporter = new GameObject("Teleporter", typeof(TeleporterInteraction), typeof(HoldoutZoneController)); Player = new GameObject("Player", typeof(CharacterBody));
         Tp = teleporter.GetComponent<TeleporterInteraction>(); teleporter.GetComponent<HoldoutZoneController>().currentRadius = 60;
         Player.transform.position = new Vector3(10, 0, 0); LocalUserManager.localUsers.Add(new LocalUser { cachedBody = Player.GetComponent<CharacterBody>() });
@@ -40,6 +40,10 @@
     internal void NewOutput() { Output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav"); outputs.Add(Output); Environment.SetEnvironmentVariable("WAVEOUT_FILE", Output); }
     internal void Set<T>(string section, string key, T value) => Plugin.GetComponent<RiskOfRaveRevival>().Config.Bind(section, key, value, (ConfigDescription)null).Value = value;
     /// <summary>
+    /// Format the device wrote in; the file must be closed.
+    /// </summary>
+    internal static WaveFormat Format(string path) { using WaveFileReader r = new WaveFileReader(path); return r.WaveFormat; }
+    /// <summary>
     /// Runs real-time frames for the given seconds, at least one.
     /// </summary>
     internal void Frames(double seconds) {
@@ -47,20 +51,22 @@
         do { float now = (float)clock.Elapsed.TotalSeconds; Time.unscaledDeltaTime = now - Time.unscaledTime; Time.unscaledTime = now; Plugin.SendMessage("Update"); Thread.Sleep(15); } while (clock.Elapsed.TotalSeconds < end);
     }
     /// <summary>
-    /// Two channels of a 4410 Hz cosine at half scale (8-bit: silence), one second long.
+    /// The given channels of a cosine at a tenth of the rate (4410 Hz at 44100 Hz) at half scale
+    /// (8-bit: silence), one second long.
     /// </summary>
-    internal static void WriteWav(string path, int bits) {
-        using WaveFileWriter w = new WaveFileWriter(path, new WaveFormat(44100, bits, 2));
-        for (int i = 0; i < 88200; i++) { if (bits == 8) w.WriteByte(128); else w.WriteSample(0.5f * (float)Math.Cos(Math.PI * (i / 2) / 5)); }
+    internal static void WriteWav(string path, int bits, int channels = 2, int rate = 44100) {
+        using WaveFileWriter w = new WaveFileWriter(path, new WaveFormat(rate, bits, channels));
+        for (int i = 0; i < rate * channels; i++) { if (bits == 8) w.WriteByte(128); else w.WriteSample(0.5f * (float)Math.Cos(Math.PI * (i / channels) / 5)); }
     }
     /// <summary>
-    /// Peak of what the device wrote between from and to seconds; the file must be closed.
+    /// Peak of what the device wrote between from and to seconds, over all channels or only the
+    /// given one; the file must be closed.
     /// </summary>
-    internal static float Peak(string path, double from, double to) {
+    internal static float Peak(string path, double from, double to, int channel = -1) {
         using WaveFileReader r = new WaveFileReader(path);
         int channels = r.WaveFormat.Channels, rate = r.WaveFormat.SampleRate; float[] all = new float[r.SampleCount * channels];
         int n = r.ToSampleProvider().Read(all, 0, all.Length), end = (int)Math.Min(n, to * rate * channels);
-        float peak = 0; for (int i = (int)(from * rate) * channels; i < end; i++) peak = Math.Max(peak, Math.Abs(all[i]));
+        float peak = 0; for (int i = (int)(from * rate) * channels; i < end; i++) if (channel < 0 || i % channels == channel) peak = Math.Max(peak, Math.Abs(all[i]));
         return peak;
     }
     public void Dispose() {
